A selectable that stays visible after firing its action, for example one that ignores the deactivate broadcast, can never fire again. Its dwell timers freeze at full until something shows it again. Menus with repeatable buttons need an opt-in way for such a target to re-arm once the cursor leaves its selection area, so that a fresh full dwell fires the action again. The current behaviour stays the default.

Right now UpdateSelection returns as soon as HasActionSend is true, and the comment above it says both timers freeze until Show calls Reset. DoAction sets that flag and refuses to run while it is set. That design works when the action hides the selectable through the deactivate broadcast, because the next Show clears everything. It does not work when CanBeDeactivatedFromEvent is false. Callers in the program build exactly that setup: a selectable with CanBeDeactivatedFromEvent off and a counter on its action sender. That selectable stays on screen and still receives cursor offsets, but it is dead. LockInValue and SelectionValue sit at 1 and the action never fires again.

I want a per-selectable inspector flag, off by default, that re-arms the target. I put the re-arm inside the existing HasActionSend early return and not in UpdateDistanceValue or in ResetDistanceValue. That keeps all timer ownership in UpdateSelection, where the values are already advanced and their events sent. While the flag is off, or while the cursor is still inside the selection range, the method returns exactly as it does today. Once the cursor is outside, it clears HasActionSend and IsLockingIn, sets LockInValue and SelectionValue to 0, and sends both change events so listeners and the recoloured lines follow. It then returns for that frame.

I zero the timers instead of letting them drain through the normal else branch. Draining would let a quick exit and re-entry refill SelectionValue from roughly 0.9 and fire the action again within a few frames. Zeroing means "a fresh full dwell". I don't call Reset here, because its ResetDistanceValue would fire out-of-range events and would release the closest slot while the cursor may still be inside the distance collider. I also skip the re-arm while Hiding is true, so a selectable that is part-way through its hide animation cannot fire again.

Some edge cases. If the cursor leaves the distance collider entirely, ResetDistanceValue clears IsMouseInSelectionRange, so re-arming happens then too. Without a SelectionCollider the selection flag keeps its old value, so such a selectable only re-arms when it leaves the distance range. That is acceptable. ForceAction does not look at HasActionSend, so it is unaffected. The DoAction summary says the flag limits the action to once per Show, which stops being true with the option on, so that comment needs updating. A test should pin down two things. With the flag off, the action count stays at 1 after the cursor leaves and returns. With it on, leaving and then dwelling again fires a second action, and a leave shorter than a frame followed by an immediate return does not.

Take SelectionTime 1 and LockInTime 0.5. The action fires after about 1.5 seconds of dwell. Today, moving the cursor out and back leaves LockInValue and SelectionValue at 1, and the action does not fire again. With the option on, the first frame outside the selection range sends 0 for both values. Coming back then takes about another 1.5 seconds before the action fires a second time.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public bool CanBeDeactivatedFromEvent = true;
 	public bool ActivateInRangeWhenSelected = true;
+	/// <summary>
+	/// When true, a selectable that stays shown after its action re-arms once the cursor leaves the
+	/// selection range, so a fresh full dwell fires the action again. When false, the action fires
+	/// once per Show.
+	/// </summary>
+	public bool RearmAfterAction = false;
 
 	[Header("DEFAULT")]
 	public bool StartDeactivated = false;
@@ -638,9 +644,21 @@
 
 	void UpdateSelection()
 	{
-		// Once the action has fired, both timers freeze until Show calls Reset.
+		// Once the action has fired, both timers freeze until Show calls Reset, unless
+		// RearmAfterAction is set: then leaving the selection range zeroes both timers so the
+		// next dwell starts from scratch.
 		if (HasActionSend)
 		{
+			if (!RearmAfterAction || IsMouseInSelectionRange || Hiding)
+			{
+				return;
+			}
+			HasActionSend = false;
+			IsLockingIn = false;
+			LockInValue = 0;
+			TriggerChangeLockInValue(LockInValue);
+			SelectionValue = 0;
+			TriggerChangeSelectionValue(SelectionValue);
 			return;
 		}
 		// LockInValue climbs by deltaTime/LockInTime per frame, so at 60 fps with LockInTime 0.5
@@ -795,7 +813,8 @@
 	}
 
 	/// <summary>
-	/// HasActionSend limits the action to once per Show. ForceAction skips both checks.
+	/// HasActionSend limits the action to once per Show, or once per dwell when RearmAfterAction
+	/// is set. ForceAction skips both checks.
 	/// </summary>
 	void DoAction()
 	{
